A debugger client that connects through the duplex endpoint stays registered until it calls Disconnect. If the client process crashes, the network drops or the session times out, nothing unregisters its callback channel. The launcher keeps the dead channel in its debugger list, and until some other mechanism drops it, notifications are still sent to a channel that can no longer deliver them. The channel should be unregistered as soon as its session closes or faults. A clean Disconnect must keep working as it does now and report the same result.

Connect takes the callback channel from OperationContext.Current and hands it to LauncherSingleton.Instance.AddDebuggerClient. From then on, the only path in this service that removes it is Disconnect, which fetches the same channel from the current session and passes it to RemoveDebuggerClient. Both depend on the client saying goodbye. The proxy returned by GetCallbackChannel for a duplex session is also an ICommunicationObject, and it raises Closed or Faulted when the session ends for any reason. Connect ignores both events, so a crashed client leaves a stale entry behind.

IsAlive and ResetDebuggerAliveCounter suggest the singleton probably has a time-to-live sweep that eventually drops clients which stop pinging. That only limits the damage to the TTL window. During that window every broadcast probably still goes to a faulted channel. The session itself already signals that it is gone, and nothing uses that signal.

I want Connect to watch the channel's lifetime. When the channel closes or faults, it should be removed from the singleton the same way Disconnect removes it. I could instead check the channel state before every callback, but that logic belongs to the singleton, and it would still keep dead entries until the next send. Subscribing to the events here, where the channel is obtained, keeps the fix inside the duplex service and matches the way Disconnect already uses the channel as its key.

The handler needs a clear owner. The lifetime of the service instance depends on the WCF instancing mode, so I do not want the event subscription to hold the instance or its _logger. I keep the handlers in a static ConcurrentDictionary keyed by the callback channel. ConcurrentDictionary is already imported. Each handler is a lambda that captures only the channel. Keying by the channel lets Disconnect find and detach the exact delegate that Connect attached. It also lets a second Connect from the same session see that handlers are already present, so it does not subscribe twice. AddDebuggerClient is still called on every Connect exactly as now, and I leave its duplicate handling alone.

The two events can both fire. A faulted channel is usually aborted right after, which raises Closed as well. The handler therefore calls StopWatchingChannel first. That method does TryRemove on the dictionary and detaches both events, and it returns true only for the caller that actually removed the entry. Only that caller goes on to RemoveDebuggerClient, so the singleton sees one removal per session. Removing a handler from inside its own invocation is safe, because the event has already captured its invocation list.

There is also a small race. The session can end between GetCallbackChannel and the moment the handlers are attached. If that happens, neither event fires again. After subscribing, I read communicationObject.State. If it is Closing, Closed or Faulted, I invoke the handler directly. The double-invocation guard also covers the case where the real Closed event arrives later. If the channel is not an ICommunicationObject at all, WatchChannel returns early and Connect behaves exactly as today.

Disconnect has to cooperate. Before it calls RemoveDebuggerClient, it calls StopWatchingChannel on the same channel. The later Closed event from the orderly shutdown then finds no entry and does nothing, and the channel is not removed a second time. The value Disconnect returns is still the result of RemoveDebuggerClient, so callers see the same true or false as before. Outside a WCF operation, Connect still does nothing and Disconnect still returns false, because every new call sits inside the existing OperationContext.Current checks. Constructing the service directly and calling GetLauncherApplications or GetSmbLauncherAssociations is untouched.

Here are two examples. Today, a client connects and then its process is killed. The channel moves to Faulted, the singleton still lists it, and it stays there until whatever alive-counter expiry the singleton probably applies. With the fix, the Faulted event runs the handler. StopWatchingChannel removes the dictionary entry and returns true, and RemoveDebuggerClient drops the channel at once. The Closed event that follows finds nothing and returns false, so nothing happens. In the second example, a client calls Connect and later Disconnect. Today, Disconnect returns RemoveDebuggerClient's result, say true. With the fix, the handlers are detached first, the result is still true, and the subsequent Closed event causes no extra removal.

One edge case remains. If the singleton's own TTL sweep removes a client first, the dictionary entry stays until the channel finally closes. At that point the handler calls RemoveDebuggerClient for a channel that is probably already gone, which should be a harmless no-op. It still has to be checked that RemoveDebuggerClient tolerates an unknown channel. Entries do not pile up, because every duplex channel eventually reaches Closed or Faulted.

A test should use a fake callback that implements both ILauncherDebuggerDuplexCallback and ICommunicationObject, register it through WatchChannel's path, and raise Faulted followed by Closed. It should assert that the singleton no longer contains the client and that RemoveDebuggerClient ran once. A second case should raise Closed after a Disconnect and assert that no extra removal happens. A third should start with the fake already in the Faulted state and assert immediate removal. I also mention in Connect's summary that the channel is removed automatically when its session ends, so the documentation matches the behaviour.

@@ -22,6 +22,14 @@
         private readonly ILogger _logger = LoggerManager.Get("Gateway");
 
         /// <summary>
+        /// Handlers attached to the Closed and Faulted events of each registered debugger channel, keyed by
+        /// channel so they can be detached again. Static so the registration does not depend on the lifetime
+        /// of the service instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ILauncherDebuggerDuplexCallback, EventHandler> _channelEndedHandlers =
+            new ConcurrentDictionary<ILauncherDebuggerDuplexCallback, EventHandler>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LauncherDebuggerDuplex()
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// Adds provided call back channel to list of clients interested in receiving notification from
-        /// plug-ins running debugger
+        /// plug-ins running debugger. The channel is removed again automatically when its session closes or faults.
         /// </summary>
         public void Connect()
         {
@@ -44,6 +52,9 @@
 
                 // Adds channel to collection
                 LauncherSingleton.Instance.AddDebuggerClient(debuggerClientChannel);
+
+                // A client that goes away without calling Disconnect would otherwise stay registered
+                WatchChannel(debuggerClientChannel);
             }
         }
 
@@ -63,6 +74,9 @@
 
                 // The callback channel of the current session is the key, so a client can only
                 // remove its own registration.
+                // Detaches the session watch first so the end of the session does not remove the channel again
+                StopWatchingChannel(channelClient);
+
                 isSuccess = LauncherSingleton.Instance.RemoveDebuggerClient(channelClient);
             }
 
@@ -108,5 +122,64 @@
             // manages.
             return LauncherSingleton.Instance.GetSoMachineBasicApplications();
         }
+
+        /// <summary>
+        /// Attaches handlers that unregister the debugger channel when its session is closed or faults
+        /// </summary>
+        private static void WatchChannel(ILauncherDebuggerDuplexCallback channel)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            EventHandler handler = (sender, args) =>
+            {
+                // Faulted is usually followed by Closed, only the first one unregisters the channel
+                if (StopWatchingChannel(channel))
+                {
+                    LauncherSingleton.Instance.RemoveDebuggerClient(channel);
+                }
+            };
+
+            // A second Connect from the same session keeps the handlers already attached
+            if (!_channelEndedHandlers.TryAdd(channel, handler))
+            {
+                return;
+            }
+
+            communicationObject.Closed += handler;
+            communicationObject.Faulted += handler;
+
+            // The session may have ended before the handlers were attached
+            CommunicationState state = communicationObject.State;
+            if (state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted)
+            {
+                handler(communicationObject, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the session handlers of the debugger channel
+        /// </summary>
+        /// <returns>True when handlers were attached and are now detached</returns>
+        private static bool StopWatchingChannel(ILauncherDebuggerDuplexCallback channel)
+        {
+            EventHandler handler;
+            if (!_channelEndedHandlers.TryRemove(channel, out handler))
+            {
+                return false;
+            }
+
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                communicationObject.Closed -= handler;
+                communicationObject.Faulted -= handler;
+            }
+
+            return true;
+        }
     }
 }
